The flat viewer host decides by itself how the embedded report viewer looks. Whenever a viewer is handed over, its background and font are overwritten with built-in values, and the panel around it has a built-in gray too. An application with its own theme has to repaint the viewer after every assignment and cannot reach the panel at all. Let the host application choose the viewer background, the viewer font and the panel background, before or after a viewer is assigned, and keep those choices for later viewers. Hosts that choose nothing must see today's look.

The place where the look is decided is the ReportViewer setter. After it binds the context menu, adds the viewer to viewerPanel and docks it to fill, it writes a literal gray into _viewer.BackColor and a freshly built Segoe UI 9 point font into _viewer.Font. Nothing feeds those two lines from outside, so whatever the viewer carried before the assignment is lost at that moment.

The panel has the same trait in a different spot. InitializeComponent gives viewerPanel a literal 241, 241, 241, and viewerPanel is a private field, so a host has no proper handle on it. Because the viewer docks with Fill, that color matters mostly while no viewer has been assigned yet, but then it is the whole area under the tool strip, which is a noticeable patch in a dark application.

A host can work around the viewer half today by setting BackColor and Font on the viewer once the assignment is over. That works for one viewer and has to be repeated for the next, because the setter writes its literals every time. The cause is simply that the host control has values but no properties for them, so I want the choice to live on the host control.

One alternative is for the setter to respect what the viewer already has and only fill in the gray when the viewer's background is untouched. I reject that because it changes results for existing callers: a viewer that arrives with its own color is painted gray today, and it must stay so unless somebody asks otherwise. It is also hard to tell a deliberately set color from an inherited one by reading the property.

So I add three properties, ViewerBackColor, ViewerFont and PanelBackColor, whose defaults are exactly the present literals. The two viewer values are kept in fields of this control, not read through to _viewer, since they have to be settable before any viewer exists. Each setter stores the value and, if a viewer is present, applies it at once. The ReportViewer setter then reads the properties instead of the literals, at the same point in its sequence, so AutoBackgroundColor is still switched off right after the background and font are set.

PanelBackColor needs no field of its own. The panel is created in InitializeComponent and can hold its own color, so the property reads and writes viewerPanel.BackColor directly. A second copy would only be something to keep in step.

Take a host that wants a white viewer. Under the present lines it sets the viewer's BackColor to 255, 255, 255, assigns the viewer, and ends up with 224, 224, 224. With the new property it sets ViewerBackColor to white, assigns the viewer, and the viewer is white. A second viewer assigned afterwards is white too, where today it would be gray again. If the host never touches the property, the viewer still gets 224, 224, 224.

For the font, a host that picks Tahoma at 10 points before assigning gets Segoe UI at 9 points now and Tahoma at 10 points afterwards. Changing the font while a viewer is shown goes straight to _viewer.Font, and the viewer probably lays itself out again in response, just as it would if the host set the font on it directly.

Empty values need a definite meaning. WinForms reads an empty color or a null font on a control as a request to go back to the inherited value, which here would pull in whatever the parent happens to have. For these properties the sensible thing to go back to is the flat look, so DrawColor.Empty restores the matching gray and null restores the Segoe UI font. That also gives the reset methods a trivial body.

I hesitate over the default font. The two default colors can be static, being plain values, but a Font wraps a graphics object, and one static instance would be shared by every host control in the process, including hosts that run on separate UI threads. Today each assignment builds its own font. I keep one default font per host control, which stays close to that and avoids the sharing. The chosen font is null until someone sets it, and the getter falls back to the default, so callers never see null.

ViewerBackColor and ViewerFont report what this control hands out, not what the viewer currently shows. If someone writes ReportViewer.BackColor directly, the viewer follows that write and the property keeps its own value, which wins at the next assignment. I accept this, because the direct write keeps working as it does now. The same goes for AutoBackgroundColor: if a host turns it on later, the viewer probably picks its background by its own rules, and I leave that alone.

Public properties on a control are also picked up by the designer, which would write all three into the form's code even when they hold defaults. A DefaultValue attribute can express the colors but is awkward for a font with a specific character set, so I use the ShouldSerialize and Reset pairs that the designer finds by name, for all three alike. They can stay private, since the designer looks them up by reflection. The font check compares with Equals, so choosing a font identical to the default counts as default.

The comment at the top of the file says the viewer is docked with fixed colors and font. That stops being true, so it has to name the properties the look now comes from and mention the panel color. Existing members keep their signatures, and the only thing a caller notices is the three additional properties with their defaults.

Tests should first pin the untouched case: a new host reports 224, 224, 224 and 241, 241, 241 and a 9 point Segoe UI, and an assigned viewer receives the first color and that font even if it arrived with others. Then a color and font set before assignment should reach the viewer, ones set after it should reach it immediately, and a second viewer should receive the same values. Finally, assigning DrawColor.Empty or null should bring back the defaults, and setting the two viewer properties with no viewer present should not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Viewer in a flat-styled host made of a top tool strip container and a panel that fills
  * the rest. Assigning ReportViewer hides the viewer's own tool strip and gives it a context menu
- * bound to its toolbar view model. It then docks the viewer into the panel with fixed colors and
- * font and links the container back to this control. The container's export action is routed to
+ * bound to its toolbar view model. It then docks the viewer into the panel with the background and
+ * font held by ViewerBackColor and ViewerFont, and links the container back to this control.
+ * PanelBackColor colors the panel itself. The container's export action is routed to
  * ExportButtonClicked. CloseViewer runs BackButtonAction and then hides the control.
  */
 using System.ComponentModel;
@@ -17,7 +18,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class FlatViewer : UserControl
     {
+        static readonly DrawColor DefaultViewerBackColor = DrawColor.FromArgb(224, 224, 224);
+        static readonly DrawColor DefaultPanelBackColor = DrawColor.FromArgb(241, 241, 241);
+
+        // One font per control, so that hosts on different UI threads never share an instance.
+        readonly System.Drawing.Font _defaultViewerFont = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+
         Viewer _viewer;
+
+        // Held here and not read from the viewer, because they can be set before one is assigned.
+        DrawColor _viewerBackColor = DefaultViewerBackColor;
+        // Null means that the default font is in use.
+        System.Drawing.Font _viewerFont;
 
         public event EventHandler ExportButtonClicked;
         public Action BackButtonAction;
@@ -47,8 +59,8 @@
                 contextMenu.BindToModel(_viewer.ViewModel.Toolbar);
                 viewerPanel.Controls.Add(_viewer);
                 _viewer.Dock = DockStyle.Fill;
-                _viewer.BackColor = DrawColor.FromArgb(224, 224, 224);
-                _viewer.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+                _viewer.BackColor = ViewerBackColor;
+                _viewer.Font = ViewerFont;
                 _viewer.AutoBackgroundColor = false;
                 toolStripContainer.FlatViewer = this;
             }
@@ -70,6 +82,48 @@
             {
                 _viewer.AutoBackgroundColor = value;
             }
+        }
+
+        /// <summary>
+        /// Background given to the current viewer and to every viewer assigned later. An empty color
+        /// restores the default.
+        /// </summary>
+        [Category("Appearance"), Description("Background color given to the report viewer.")]
+        public DrawColor ViewerBackColor
+        {
+            get { return _viewerBackColor; }
+            set
+            {
+                _viewerBackColor = value.IsEmpty ? DefaultViewerBackColor : value;
+                if (_viewer != null)
+                    _viewer.BackColor = _viewerBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Font given to the current viewer and to every viewer assigned later. Null restores the
+        /// default.
+        /// </summary>
+        [Category("Appearance"), Description("Font given to the report viewer.")]
+        public System.Drawing.Font ViewerFont
+        {
+            get { return _viewerFont ?? _defaultViewerFont; }
+            set
+            {
+                _viewerFont = value;
+                if (_viewer != null)
+                    _viewer.Font = ViewerFont;
+            }
+        }
+
+        /// <summary>
+        /// Background of the panel that hosts the viewer. An empty color restores the default.
+        /// </summary>
+        [Category("Appearance"), Description("Background color of the panel that hosts the report viewer.")]
+        public DrawColor PanelBackColor
+        {
+            get { return viewerPanel.BackColor; }
+            set { viewerPanel.BackColor = value.IsEmpty ? DefaultPanelBackColor : value; }
         }
 
         private void SetExportAction()
@@ -114,6 +168,38 @@
             Cursor = Cursors.Default;
         }
 
+        // The designer finds the ShouldSerialize and Reset methods below by name. They keep default
+        // values out of the generated code.
+        private bool ShouldSerializeViewerBackColor()
+        {
+            return _viewerBackColor != DefaultViewerBackColor;
+        }
+
+        private void ResetViewerBackColor()
+        {
+            ViewerBackColor = DrawColor.Empty;
+        }
+
+        private bool ShouldSerializeViewerFont()
+        {
+            return !ViewerFont.Equals(_defaultViewerFont);
+        }
+
+        private void ResetViewerFont()
+        {
+            ViewerFont = null;
+        }
+
+        private bool ShouldSerializePanelBackColor()
+        {
+            return PanelBackColor != DefaultPanelBackColor;
+        }
+
+        private void ResetPanelBackColor()
+        {
+            PanelBackColor = DrawColor.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -133,7 +219,7 @@
             // 
             // viewerPanel
             // 
-            viewerPanel.BackColor = DrawColor.FromArgb(241, 241, 241);
+            viewerPanel.BackColor = DefaultPanelBackColor;
             viewerPanel.Dock = DockStyle.Fill;
             viewerPanel.Name = "viewerPanel";
             viewerPanel.TabIndex = 1;
